The small-lock popup fails badly when it has no lock to work on. If the world item at the map point is not a small lock, the setter throws an InvalidCastException that names neither the map point nor the block type. If there is no item at all, the popup opens and still shows the previous lock's rights count. Accept then sends an update carrying no item, or throws for admins. The rights-editor callback can also throw once the popup has closed. The popup should report clearly which lock data is missing and where, show the lock as unavailable, and refuse lock actions instead of crashing or sending empty updates.

The popup keeps its selection in static fields, and `currentLockData` is the one every action depends on. `SetItemLockSmallUIValues` fills it with a hard cast, `(ILockSmall)wib`. The world controller calls it with `world.worldItemsData[mapPoint.x][mapPoint.y]` and then toggles the menu open. That slot can hold an item of another type, or nothing at all. These two cases go wrong in different ways, and both are worth handling.

When the item is not a small lock, the cast throws an InvalidCastException. The exception says only that one type cannot be cast to an interface. It gives no map point and no block type, so nothing ties it back to the tile that caused it. It also escapes into the world controller's input handling. Take an item of some non-lock block type at (12, 7). Today `currentBlockType` is set to that type, the cast throws, and the caller never reaches `OnOrOffMenu`.

When the slot is empty, the cast succeeds silently and `currentLockData` becomes null. Take an empty slot at (3, 4). The menu opens. `DoVisualRefresh` skips the rights text, and its own comment admits that `rightsText` keeps whatever it showed before. The player therefore sees the count from the last lock they edited. The open and ignore-empty labels also keep their old texts, while the toggle states are reset to false.

The buttons are worse in that state. `ShouldPreventAdmin` evaluates `IsPlayerCurrentlyAdmin()` first and then calls `currentLockData.GetPlayerWhoOwnsLockId()`. For an admin with no lock, that is a NullReferenceException on Accept or on either toggle. For a non-admin, the check short-circuits. Accept closes the popup, skips the owner branch because of its null test, and still reaches `SendWorldItemUpdateMessage` with a null `WorldItemBase`. The comment there says it is sent whether or not the owner check passed. An update message about a lock with no lock object is almost certainly wrong for the server, and nothing reports why it happened. Edit Rights hands the null to `LockRightsUI.SetLockRightsUIValues`, which probably fails somewhere further away from the cause.

There is a separate path that needs no bad input at all. Edit Rights opens the rights editor on top of this popup without closing it, and `Update` keeps running here. If `ShouldCloseMenuByPlayerValues` starts to hold while the rights editor is up, for example because the player walked away, `CloseByNegative` clears `currentLockData`. When the rights editor later runs its callback, `UpdateMenuStateAfterLockRightsChange` dereferences the null and throws.

I want one consistent policy. The setter never throws for a wrong or missing item. It records the map point and reports what it found: a warning for an empty slot, and an error for an item of the wrong type, with that item's block type and coordinates. I read the coordinates through `.x` and `.y`, which the caller already uses, so I do not rely on how `Vector2i` formats itself. A wrong type is a data inconsistency, while an empty slot can plausibly happen through timing, so the two get different log levels. In both cases `currentLockData` ends up null. `as ILockSmall` replaces the hard cast, so the wrong-type case ends up the same as the empty case.

I considered keeping the throw and only improving its message. That would still tear through the input code of the world controller for what is really a UI problem. This popup already has the pattern of closing itself when something is off, as `Update` does with `CloseByNegative`, so reporting and closing fits better. I also considered closing the menu right inside the setter. That does not work, because the caller opens the menu only after the setter returns, and a toggle there would open it instead of closing it.

Since the caller still opens the menu, the popup has to present a lock that is missing. `DoVisualRefresh` gains an else branch for the rights text. It writes a new localized line, "This lock is no longer available.", instead of the previous lock's count, and logs a warning with the map point. The template is loaded in `SetupMenu` with the others and stored in a new static string next to `negative`. I change the old comment about `rightsText` keeping its text, since it would no longer be true. The toggle fields still reset to false as before, which the existing comment already describes.

For the buttons, I add one private helper that takes a short action name. When `currentLockData` is null, it logs a warning naming the refused action and the map point, calls `CloseByNegative`, and returns true. Accept, Edit Rights and both toggles call it right after the click sound. In Accept and the toggles it has to run before `ShouldPreventAdmin`, because that method is where the dereference happens. I leave `ShouldPreventAdmin` unchanged in what it does and only note in its comment that callers check for missing data first. A notification would be nicer for the player, but the only notification type this file uses is NoRights, and showing "no rights" for missing data would mislead.

Closing through `CloseByNegative` also clears the static data. That is harmless, because the lock reference is already null. Resetting the block type to LockSmall is what Cancel does anyway.

In Accept, the early return means the update message is no longer sent when there is no lock. For the (3, 4) example, a non-admin pressing Accept today closes the popup and sends an update with a null item. With the change, the log reads "Accept ignored because no small lock data is set for map point (3, 4)", the popup closes, and nothing is sent. A caller can notice that difference, and it is intended. When the lock exists, nothing changes: the non-owner case still closes and sends the unchanged lock, as the existing comment states. The `currentLockData != null` part of the owner test becomes redundant, but I leave it because it is harmless.

The rights callback gets its own guard, and it does not close anything. By the time the callback runs, the popup has already closed, and closing it again through `OnOrOffMenu` would toggle it back open. It logs that the rights changed after the popup lost its lock data and returns without touching `rightsText`.

For the (12, 7) example, the error log names the block type and the coordinates, and the menu opens. The header reads "Edit" followed by that block's name, which matches what `currentBlockType` was set to before the exception. The rights line says the lock is unavailable, and any lock action closes the popup with a warning. Cancel and the back button are unchanged and still work, because they never touch the lock.

A test should pin down several things. The setter must not throw for a non-lock item, and `currentLockData` must be null afterwards with `currentMapPoint` updated. The refresh should show the unavailable text rather than a stale count. Accept with no lock, as admin or non-admin, must neither throw nor send a world item update. The rights callback after a close must not throw. With a valid lock owned by the local player, Accept must still write both flags and rebuild the area only when the ignore-empty flag changed. I also update the class summary so it says what the popup does when no small lock is set.

@@ -5,7 +5,9 @@
  * texts and copies the lock's flags into the toggle fields. The toggle buttons change only those
  * fields and their labels. Accept writes them back when the local player owns the lock, updates
  * the sprite animation and lock area, and sends a world item update. Update closes the popup every
- * frame that ShouldCloseMenuByPlayerValues holds for the lock's map point.
+ * frame that ShouldCloseMenuByPlayerValues holds for the lock's map point. When no small lock is
+ * set, the popup shows the lock as unavailable, and buttons that need the lock report the missing
+ * data and close the popup instead of acting.
  */
 using BasicTypes;
 using Prime31.ZestKit;
@@ -33,6 +35,7 @@
     private static string doNotIgnoreEmpty = string.Empty;
     private static string positive = string.Empty;
     private static string negative = string.Empty;
+    private static string lockUnavailable = string.Empty;
 
     private static readonly Vector3 hiddenScale = globalHiddenScaleVector3;
     private static Vector3 visibleScale = Vector3.one;
@@ -113,6 +116,7 @@
         doNotIgnoreEmpty = TextManager.GetText("Do not ignore empty area");
         positive = TextManager.GetText("Accept");
         negative = TextManager.GetText("Cancel");
+        lockUnavailable = TextManager.GetText("This lock is no longer available.");
     }
 
     public override void DoVisualRefresh()
@@ -122,12 +126,18 @@
         // With the template "Edit {0}", this gives "Edit " followed by the block's localized name.
         headerText.text = string.Format(ItemLockSmallUI.header, TextManager.GetBlockTypeName(ItemLockSmallUI.currentBlockType));
 
-        // With no lock data, rightsText keeps whatever text it had before.
         if (currentLockData != null)
         {
             // The number of players with access fills {0}, giving "You and 3 other players." for a
             // count of 3.
             rightsText.text = string.Format(ItemLockSmallUI.rights, currentLockData.GetPlayersWhoHaveAccessToLock().Count);
+        }
+        else
+        {
+            // Without lock data the popup says so instead of showing the count of a previous lock.
+            rightsText.text = ItemLockSmallUI.lockUnavailable;
+            Debug.LogWarning(string.Format("ItemLockSmallUI: opened without small lock data for map point ({0}, {1}); lock actions are unavailable.",
+                ItemLockSmallUI.currentMapPoint.x, ItemLockSmallUI.currentMapPoint.y));
         }
 
         rightsHeaderText.text = ItemLockSmallUI.rightsHeader;
@@ -245,18 +255,31 @@
     }
 
     /// <summary>
-    /// The cast requires wib to implement ILockSmall or to be null. With null, currentBlockType
-    /// keeps its previous value and currentLockData becomes null.
+    /// With null, currentBlockType keeps its previous value and currentLockData becomes null. A
+    /// world item that does not implement ILockSmall does not throw: it is reported with its block
+    /// type and map point and currentLockData becomes null as well, so the popup shows the lock as
+    /// unavailable and refuses the actions that need it.
     /// </summary>
     public static void SetItemLockSmallUIValues(WorldItemBase wib, Vector2i mapPoint)
     {
-        if (wib != null)
-        {
-            currentBlockType = wib.blockType;
-        }
-
         currentMapPoint = mapPoint;
-        currentLockData = (ILockSmall)wib;
+
+        if (wib == null)
+        {
+            Debug.LogWarning(string.Format("ItemLockSmallUI: no world item at map point ({0}, {1}); the lock popup has no lock to edit.",
+                mapPoint.x, mapPoint.y));
+            currentLockData = null;
+            return;
+        }
+
+        currentBlockType = wib.blockType;
+        currentLockData = wib as ILockSmall;
+
+        if (currentLockData == null)
+        {
+            Debug.LogError(string.Format("ItemLockSmallUI: world item of block type {0} at map point ({1}, {2}) is not a small lock; the lock popup has no lock to edit.",
+                wib.blockType, mapPoint.x, mapPoint.y));
+        }
     }
 
     private void ClosePopup()
@@ -288,13 +311,40 @@
     {
         // Runs as the callback handed to LockRightsUI, refreshing the player count after rights
         // are edited there.
+        if (currentLockData == null)
+        {
+            // The popup was closed, for instance by moving away, while the rights editor was open;
+            // there is no count left to refresh.
+            Debug.LogWarning(string.Format("ItemLockSmallUI: lock rights changed for map point ({0}, {1}) after the lock popup lost its lock data; the rights count is not refreshed.",
+                ItemLockSmallUI.currentMapPoint.x, ItemLockSmallUI.currentMapPoint.y));
+            return;
+        }
+
         rightsText.text = String.Format(ItemLockSmallUI.rights, currentLockData.GetPlayersWhoHaveAccessToLock().Count);
     }
 
+    /// <summary>
+    /// Refuses a button press that arrives while no small lock is set. It logs which action was
+    /// refused and for which map point, and closes the popup instead of letting the action fail on
+    /// missing data. Returns true when the press was refused.
+    /// </summary>
+    private bool RefuseActionWithoutLockData(string actionName)
+    {
+        if (currentLockData != null)
+        {
+            return false;
+        }
+
+        Debug.LogWarning(string.Format("ItemLockSmallUI: {0} ignored because no small lock data is set for map point ({1}, {2}). Closing the popup.",
+            actionName, ItemLockSmallUI.currentMapPoint.x, ItemLockSmallUI.currentMapPoint.y));
+        CloseByNegative();
+        return true;
+    }
+
     private bool ShouldPreventAdmin()
     {
         // Blocks an admin who does not own the lock. A non-admin always passes this check, and
-        // ownership is checked again in Accept.
+        // ownership is checked again in Accept. Callers refuse missing lock data before this runs.
         if (StaticPlayer.playerData.IsPlayerCurrentlyAdmin() && !currentLockData.GetPlayerWhoOwnsLockId().Equals(StaticPlayer.playerData.playerId))
         {
             return true;
@@ -311,6 +361,12 @@
         }
 
         ControllerHelper.audioManager.PlayButtonClick();
+
+        // Without a lock there is nothing to write and no item to send, so nothing is sent.
+        if (RefuseActionWithoutLockData("Accept"))
+        {
+            return;
+        }
 
         if (ShouldPreventAdmin())
         {
@@ -396,6 +452,12 @@
         }
 
         ControllerHelper.audioManager.PlayButtonClick();
+
+        if (RefuseActionWithoutLockData("Edit Rights"))
+        {
+            return;
+        }
+
         // Opens the rights editor on top of this popup without closing it. The callback refreshes
         // this popup's rights count afterwards.
         LockRightsUI.SetLockRightsUIValues(currentLockData, ItemLockSmallUI.currentBlockType, ItemLockSmallUI.currentMapPoint, () =>
@@ -415,6 +477,11 @@
 
         ControllerHelper.audioManager.PlayButtonClick();
 
+        if (RefuseActionWithoutLockData("Open toggle"))
+        {
+            return;
+        }
+
         if (ShouldPreventAdmin())
         {
             ControllerHelper.notificationController.MakeUINotification(NotificationController.NotificationType.NoRights, transform);
@@ -444,6 +511,11 @@
         }
 
         ControllerHelper.audioManager.PlayButtonClick();
+
+        if (RefuseActionWithoutLockData("Ignore empty area toggle"))
+        {
+            return;
+        }
 
         if (ShouldPreventAdmin())
         {
